DomainService repeats itself in ways that make it easy to get wrong. The names of the base xml attributes are typed out once for writing and again for reading, so a slip on one side would quietly lose a field. Both constructors set up the schedule separately, and Update and XmlRead bury their main work inside a condition. Please simplify this so that each of these facts is stated once and the methods read straight through. The xml format, return values, exceptions and the order of the subclass hooks must all stay exactly as they are.

The weakness I care about most is the xml round trip. XmlWrite appends "id", "storageid", "name", "enabled" and "archived" as string literals, and XmlRead asks for the same five names as literals of its own. Nothing ties the two lists together except that somebody typed them alike. The compiler accepts any string in either place, so the agreement rests entirely on care.

A mismatch would also be quiet. XmlRead passes a fallback for four of the five: 0 for the storage id, an empty string for the name, and false for both flags. If the writer said "archived" and the reader asked for "archive", the service would probably come back unarchived, with no exception to point at the typo. Clone depends on the same round trip, so a copy would lose the flag too.

The direct cure is to name each attribute once and have both methods use that name. I make them private constants at the top of the class, since they are details of how this base class stores its own fields. A subclass has no need of them, and keeping them private means they cannot clash with anything a derived service declares. The values are exactly the strings in use now, so xml written before still reads.

I considered a pair of helpers, one writing and one reading the base attributes, placed next to each other. That brings the two lists closer but still leaves two sets of literals, and it splits two short methods into four. A table of names with getters and setters would state everything once, but for five fields of three different types it is harder to read than what it replaces. Constants solve the actual problem with the least machinery.

The constructors hold the second repetition. Each of them creates a ServiceScheduleConfig, and the xml one does so because XmlRead reads into an existing instance rather than making one. If the way the default schedule is built ever changes, both have to be remembered. Letting the xml constructor chain to the parameterless one leaves a single line that creates it, and it still runs before XmlRead does.

Chaining means the xml path now also assigns the other defaults, so I have to check that none of them leaks through. The parameterless constructor sets StorageId, ServiceId, Name, Enabled and Archived besides the schedule. On a matching node, XmlRead assigns all five again, unconditionally, before it calls OnXmlRead. So a subclass hook never sees the temporary GUID, even when the id attribute is missing, because whatever GetAttribute returns is assigned over it.

On a node with the wrong name, XmlRead returns false and the constructor throws the same exception with the same message as now, so the half-built object never reaches a caller. The only extra cost is one generated GUID string per service read from xml, which I accept. An initializer on the property would avoid even that, but it needs a newer language version, and nothing in these lines tells me the project allows it.

Update currently stores the comparison in shouldUpdate, wraps all the copying in an if, and returns the variable at the end. The flag exists only to be tested once and handed back. I turn it round: when the two checksums are equal it returns false at once, and otherwise it copies the fields, updates the schedule in place, calls OnUpdate and returns true. The checksums are still computed once each, this object's first.

XmlRead has the same shape with an else at the bottom holding nothing but return false. Testing for the wrong name first puts the refusal beside the comment that describes it, and the reading proceeds at one level of indentation. The comparison itself is untouched: still Equals on node.Name, so it stays case sensitive, and a null node still fails on the same member access.

Take a node whose name matches, with id "a1", storageid "7", name "Mail" and no enabled or archived attribute. Under the present lines the constructor creates a schedule, then XmlRead sets ServiceId to "a1", StorageId to 7, Name to "Mail" and both flags to false. Under the new lines ServiceId briefly holds a fresh GUID and Name an empty string, and then XmlRead assigns the very same five values. The finished object is no different.

For Update, suppose the two checksums are 5 and 5. Today shouldUpdate is false, the block is skipped and false comes back; with the guard, false comes back from the first branch and nothing is copied. With 5 and 9, today the fields are copied, OnUpdate runs and true is returned, and the new version does the same in the same order. StorageId is left alone in both cases, as the comment there promises.

Derived services such as AndroidEmmService and ExtenderService extend this class and override hooks like OnXmlRead, so the order around those calls matters. OnUpdate still comes after the schedule has been updated, and OnXmlRead still comes after the schedule element has been read. No public or protected signature changes, so the derived classes should compile untouched.

Some comments have to move with the code. The summary on the parameterless constructor speaks of each new instance getting its own GUID, which is now only half the story, because that constructor also supplies the starting values for the xml one. The summary on the xml constructor says the schedule is created first right there. The remark in Clone contrasts the subclass xml constructor with the parameterless one, and that contrast misleads once the base constructors chain, so it should say that the id attribute replaces the GUID.

Tests should pin the behaviour rather than the structure. One should clone a service whose five base fields all differ from their defaults and compare each of them on the copy, ServiceId above all, since that is the one chaining could spoil. Another should check the literal attribute names in the written xml, because a round trip alone would not notice a renamed constant. A third should cover Update with equal and unequal checksums, and a fourth a node of the wrong name, which must give false from XmlRead and the exception from the constructor.

@@ -18,9 +18,20 @@
 {
     public abstract class DomainService : IDomainService, IXmlReadWrite, ICloneable
     {
+        #region Xml attribute names
+        // Names of the base attributes, shared by XmlWrite and XmlRead. Xml written earlier
+        // carries them, so the values must not change.
+        private const String AttrId = "id";
+        private const String AttrStorageId = "storageid";
+        private const String AttrName = "name";
+        private const String AttrEnabled = "enabled";
+        private const String AttrArchived = "archived";
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Each new instance gets its own GUID string as ServiceId.
+        /// Sets the defaults for both constructors. A new instance keeps the GUID string as its
+        /// ServiceId, one built from xml gets the id attribute instead.
         /// </summary>
         protected DomainService()
         {
@@ -33,12 +44,12 @@
         }
 
         /// <summary>
-        /// ScheduleConfig is created first because XmlRead reads into it. The constructor throws
-        /// when the node's name isn't exactly this ServiceType's name.
+        /// The defaults come first because XmlRead reads into the existing ScheduleConfig. The
+        /// constructor throws when the node's name isn't exactly this ServiceType's name.
         /// </summary>
         public DomainService(XmlNode node)
-        {
-            this.ScheduleConfig = new ServiceScheduleConfig();
+            : this()
+        {
             // Read all service data from xml
             if (!XmlRead(node))
             {
@@ -52,27 +63,26 @@
         /// </summary>        
         public bool Update(IDomainService s)
         {
-            // Update only if checksum differs
-            bool shouldUpdate = this.GetChecksum() != s.GetChecksum();
-
-            if (shouldUpdate)
+            // Equal checksums leave the object untouched
+            if (this.GetChecksum() == s.GetChecksum())
             {
-                // ServiceId and every checksummed base field are copied. StorageId is neither
-                // compared nor copied, so the local storage id survives an update.
-                this.ServiceId = s.ServiceId;
-                this.Name = s.Name;
-                this.Enabled = s.Enabled;
-                this.Archived = s.Archived;
-                // Copies the interval and start time in place, keeping this object's
-                // ScheduleConfig instance.
-                this.ScheduleConfig.Update(s.ScheduleConfig);
-
-                OnUpdate(s);
+                return false;
             }
 
-            // True means fields were copied. Equal checksums leave the object untouched and return
-            // false.
-            return shouldUpdate;
+            // ServiceId and every checksummed base field are copied. StorageId is neither
+            // compared nor copied, so the local storage id survives an update.
+            this.ServiceId = s.ServiceId;
+            this.Name = s.Name;
+            this.Enabled = s.Enabled;
+            this.Archived = s.Archived;
+            // Copies the interval and start time in place, keeping this object's
+            // ScheduleConfig instance.
+            this.ScheduleConfig.Update(s.ScheduleConfig);
+
+            OnUpdate(s);
+
+            // True means fields were copied.
+            return true;
         }
         #endregion Methods
 
@@ -121,11 +131,11 @@
         public XmlNode XmlWrite(XmlDocument doc, XmlWriteType writeType)
         {
             var node = doc.CreateElement(XmlNodeName);
-            XmlHelper.AppendAttribute(doc, node, "id", this.ServiceId);
-            XmlHelper.AppendAttribute(doc, node, "storageid", this.StorageId);
-            XmlHelper.AppendAttribute(doc, node, "name", this.Name);
-            XmlHelper.AppendAttribute(doc, node, "enabled", this.Enabled);
-            XmlHelper.AppendAttribute(doc, node, "archived", this.Archived);
+            XmlHelper.AppendAttribute(doc, node, AttrId, this.ServiceId);
+            XmlHelper.AppendAttribute(doc, node, AttrStorageId, this.StorageId);
+            XmlHelper.AppendAttribute(doc, node, AttrName, this.Name);
+            XmlHelper.AppendAttribute(doc, node, AttrEnabled, this.Enabled);
+            XmlHelper.AppendAttribute(doc, node, AttrArchived, this.Archived);
             // writeType only reaches the schedule writer. The subclass hook always appends its own
             // elements after the schedule child.
             node.AppendChild(this.ScheduleConfig.XmlWrite(doc, writeType));
@@ -136,23 +146,21 @@
         public bool XmlRead(XmlNode node)
         {
             // A wrong node name returns false without touching any field.
-            if (node.Name.Equals(this.XmlNodeName))
-            {
-                this.ServiceId = XmlHelper.GetAttribute(node, "id");
-                this.StorageId = XmlHelper.GetAttributeAsLong(node, "storageid", 0);
-                this.Name = XmlHelper.GetAttribute(node, "name", "");
-                this.Enabled = XmlHelper.GetAttributeAsBool(node, "enabled", false);
-                this.Archived = XmlHelper.GetAttributeAsBool(node, "archived", false);
-                this.ScheduleConfig.XmlRead(XmlHelper.GetElement(node, ServiceScheduleConfig.XMLNODENAME));
-                // Runs last, so subclass fallbacks see the base fields and schedule already
-                // loaded.
-                OnXmlRead(node);
-                return true;
-            }
-            else
+            if (!node.Name.Equals(this.XmlNodeName))
             {
                 return false;
             }
+
+            this.ServiceId = XmlHelper.GetAttribute(node, AttrId);
+            this.StorageId = XmlHelper.GetAttributeAsLong(node, AttrStorageId, 0);
+            this.Name = XmlHelper.GetAttribute(node, AttrName, "");
+            this.Enabled = XmlHelper.GetAttributeAsBool(node, AttrEnabled, false);
+            this.Archived = XmlHelper.GetAttributeAsBool(node, AttrArchived, false);
+            this.ScheduleConfig.XmlRead(XmlHelper.GetElement(node, ServiceScheduleConfig.XMLNODENAME));
+            // Runs last, so subclass fallbacks see the base fields and schedule already
+            // loaded.
+            OnXmlRead(node);
+            return true;
         }
         #endregion
 
@@ -185,7 +193,8 @@
         public object Clone()
         {
             // The clone keeps the same ServiceId and StorageId, since both travel as attributes.
-            // It is built by the subclass XmlNode constructor rather than the parameterless one.
+            // It is built by the subclass XmlNode constructor, where the id attribute replaces the
+            // GUID that the base defaults assign first.
             return DomainServiceFactory.CreateService(XmlWrite(new XmlDocument(), XmlWriteType.AllChildren));
         }
     }
